When a keyword is selected in the index, the code that turns a topic node's id, topicversion and topiclocale attributes into a list entry exists twice: once for multiple matches and once for a single match. Both copies must change in step, so this should be shared.

In `listBox1_SelectionChanged`, a keyword that is not yet a topic is resolved through `GetTopicXpathForKeyword`, and the `/keywords/topic` nodes are walked with `itr`. Both branches build a `KwdItem` by hand from `itr.Current`. The multi-match loop reads `topicversion`, `id` and `topiclocale` and inserts the item under the keyword. The single-match branch reads the same three attributes with the same `nav.NamespaceURI` and navigates straight to the topic. That is the same three-attribute mapping written twice. If the topic XML gains an attribute, or one is renamed, someone has to remember both copies.

I plan a small private method, `topicItem`, that takes the navigator on a topic node plus the namespace URI. It returns a new `KwdItem` with `Id`, `Version` and `Locale` filled in. I am leaving `Name` and `IsTopic` out of it on purpose. The name is where the branches really differ: the loop decodes `title`, prefixes it with "    -" and appends a version suffix, while the single match uses the `name` attribute. The loop also sets `IsTopic` after `Name`, and putting it in the helper would leave a redundant assignment behind in the loop. So the helper covers only the identity both branches share, and each branch keeps its own naming and its `IsTopic = true`.

The order of work in the loop still matters. The `switch` on `newKwd.Version` chooses the suffix, so the version must already be set when `entryName` is built. That still holds, because the helper call replaces the first four lines of the loop body. In the single-match branch, `Name` used to be assigned before the attributes and is now assigned after them. `KwdItem` is probably a plain property bag, so the order should not matter. `itr.Current` is read straight away inside the helper, before `MoveNext`, exactly as the inline code did.

Take a topic node with id "abc", topicversion "100" and topiclocale "en-us" that is one of several matches. Today it becomes an entry with Version "100", Id "abc", Locale "en-us" and a name ending in " - .NET 4". After the change it is the same. As a single match, it navigates with those same three values and its `name` attribute, before and after. A test should check that both paths give identical Id, Version and Locale for the same node, and that the version suffix still appears.

@@ -310,10 +310,7 @@
                             // Loop over the nodes, add it to the list for them to navigate
                             do
                             {
-                                KwdItem newKwd = new KwdItem();
-                                newKwd.Version = itr.Current.GetAttribute("topicversion", nav.NamespaceURI);
-                                newKwd.Id = itr.Current.GetAttribute("id", nav.NamespaceURI);
-                                newKwd.Locale = itr.Current.GetAttribute("topiclocale", nav.NamespaceURI);
+                                KwdItem newKwd = topicItem(itr.Current, nav.NamespaceURI);
                                 string entryName = "    -" + HttpUtility.HtmlDecode(itr.Current.GetAttribute("title", nav.NamespaceURI));
                                 // Known topic versions get a readable suffix; other values leave
                                 // the title unchanged.
@@ -346,11 +343,8 @@
                         }
                         else
                         {
-                            KwdItem newKwd = new KwdItem();
+                            KwdItem newKwd = topicItem(itr.Current, nav.NamespaceURI);
                             newKwd.Name = itr.Current.GetAttribute("name", nav.NamespaceURI);
-                            newKwd.Id = itr.Current.GetAttribute("id", nav.NamespaceURI);
-                            newKwd.Version = itr.Current.GetAttribute("topicversion", nav.NamespaceURI);
-                            newKwd.Locale = itr.Current.GetAttribute("topiclocale", nav.NamespaceURI);
                             newKwd.IsTopic = true;
                             api.NavigateTopic(newKwd, browser, hideToc); 
                         }
@@ -540,6 +534,21 @@
 
 
         /// <summary>
+        /// Build a keyword entry from the id, version and locale attributes of a topic node
+        /// </summary>
+        /// <param name="topic">Navigator positioned on a /keywords/topic node</param>
+        /// <param name="namespaceUri">Namespace of the attributes</param>
+        /// <returns>KwdItem with Id, Version and Locale set; the caller sets Name and IsTopic</returns>
+        private KwdItem topicItem(XPathNavigator topic, string namespaceUri)
+        {
+            KwdItem item = new KwdItem();
+            item.Id = topic.GetAttribute("id", namespaceUri);
+            item.Version = topic.GetAttribute("topicversion", namespaceUri);
+            item.Locale = topic.GetAttribute("topiclocale", namespaceUri);
+            return item;
+        }
+
+        /// <summary>
         /// Write the use setting config file
         /// </summary>
         private void writeUserSettings()
